A failed save write can wipe out the player's existing save. The writer opens the save path with FileMode.Create, which empties the file before any new bytes go in. If the disk fills up, or the write fails for any other reason, the file is left empty or half-written, and the next load finds a corrupt save. This is worst in the disk-full case the writer already tries to handle.

A write that fails should leave the previous save on disk exactly as it was. The file should only change once the new save is fully written.

WriteToFile takes writeLock and opens Saver.SavePath with FileMode.Create, FileAccess.Write and FileShare.Read. It writes the whole byte array and sets success to true inside the using block. FileMode.Create truncates an existing file at open time, as the doc comment above the method says. So the old contents are gone before stream.Write runs. Any exception from that point on leaves whatever reached the disk, which may be nothing. The catch block logs the error, and in the disk-full case it deletes ArenasSettings.json and retries once. Nothing in it can bring back the truncated save.

Here is an example. The save file holds 10 KB, the new serialized save is 12 KB, and about 1 KB of free space is left. Today the open truncates the file to zero. Writing stops with an IOException whose message mentions a full disk, and the file keeps only the bytes that fit. The method returns false. Saver, which reads this same file under writeLock, probably loads a corrupt save on the next start. With the change, the old 10 KB file is never opened for writing. The partial bytes land in a temporary file, which is deleted in the catch, and the 10 KB save is still there. The method still returns false.

The fix is to write into a separate file next to the save, named Saver.SavePath plus a fixed ".tmp" suffix. The real save file is only swapped for it after the write and a flush to disk have succeeded. For the swap I use File.Replace when a save already exists and File.Move when this is the first save. File.Replace puts the new file in place in one step, so the save path always names either the complete old save or the complete new one. success is set only after the swap, so a failure in File.Replace or File.Move goes to the same catch as a write failure and returns false.

I thought about two other ways. One is to keep FileMode.Create and, on failure, write back the previous contents. But the writer never holds the previous bytes, and reading them before every write would double the I/O on every save. The other is to check free space before opening the file. There is no portable standard call for that here, and it would not cover other write failures. Writing to a temporary file and replacing covers every failure the same way, and it uses only System.IO, which the file already imports.

The temporary file has to be cleaned up on failure. Otherwise a half-written .tmp stays on disk and takes up the very space the disk-full branch is trying to free. So the catch removes it right after logging, before it checks the error message. The cleanup catches and logs its own exception, so a failed delete cannot hide the original one. The removal also happens before the recursive retry, so the retry starts with the partial bytes gone and ArenasSettings.json deleted. If a .tmp is left behind by a crash between the write and the swap, the next write opens the same path with FileMode.Create and overwrites it. Saver only ever reads SavePath, so a stray .tmp is probably never loaded.

Everything stays inside lock (writeLock). That includes the swap and the retry, and C# monitors let the same thread re-enter the lock. Saver takes the same lock while reading, so it cannot see the moment between the old file and the new one. SaveAndStop writes on the caller's thread while the woken background thread may also write. Both go through WriteToFile, so the lock still orders them, and each one writes the temp file and swaps it in without the other cutting in.

There is one cost. For a short time the disk holds both the old save and the new temporary copy, so a write now needs free space for the new save in addition to the old one. I accept that. Running out of space now means this one save is not written, where today it means the old save is lost. The disk-full handling keeps its current test: an IOException whose message contains "full" and, in lower case, "disk", while ArenasSettings.json exists. It still deletes that file and retries once, and recurcive set to false still ends the retries.

The return values stay as they are. True means the new save is now at SavePath, and false means it is not. InternalSave returns whatever WriteToFile returns, so SaveToFile, SaveAndStop and the thread loop behave as before. The only change anyone can see is that the save file is no longer emptied when a write fails.

Two comments become false. The WriteToFile doc comment says the method truncates the file before writing. I rewrite it to describe writing to the temporary file, the swap, the cleanup before retrying, and that other failures leave the old save alone. The file header says writeLock guards the file, and I widen that to cover the temporary copy too.

A test should check three things. First, with a save already on disk, a write forced to throw partway through leaves the old bytes at SavePath and no .tmp file behind. Second, a write with no existing save creates the file through the move path. Third, two writes in a row leave the second payload in place.

@@ -3,7 +3,8 @@
  * SaveToFile records which save to write, then either wakes that thread through an AutoResetEvent
  * or writes at once on the caller's thread. SaveAndStop ends the loop with a final synchronous
  * write. saveLock guards the currentSave reference during serialization. writeLock guards the
- * file, and Saver also takes it while reading.
+ * save file and the temporary file every write goes through first, and Saver also takes it while
+ * reading.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     class ThreadSaver
     {
         public static readonly object writeLock = new object();
+        private const string TempSuffix = ".tmp";
         private static readonly object saveLock = new object();
 
         private static Thread saveThread;
@@ -185,28 +187,34 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates the file before writing. A disk-full IOException is detected
-        /// from its message text. In that case ArenasSettings.json at that path is deleted if it
-        /// exists and the write is retried once; recurcive set to false stops further retries.
-        /// Other failures return false.
+        /// Writes to a temporary file next to the save and only swaps it in once the bytes are
+        /// complete, so the previous save stays on disk until then. A disk-full IOException is
+        /// detected from its message text. In that case the partial temporary file is removed,
+        /// ArenasSettings.json at that path is deleted if it exists and the write is retried once;
+        /// recurcive set to false stops further retries. Other failures return false and leave the
+        /// previous save untouched.
         /// </summary>
         private static bool WriteToFile(byte[] bytes, bool recurcive = true)
         {
             bool success = false;
             lock (writeLock)
             {
+                string tempPath = Saver.SavePath + TempSuffix;
                 try
                 {
-                    using (var stream = new FileStream(Saver.SavePath, FileMode.Create, FileAccess.Write, FileShare.Read,
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read,
                     4096, FileOptions.None))
                     {
                         stream.Write(bytes, 0, bytes.Length);
-                        success = true;
-                    }
+                        stream.Flush(true);
+                    }
+                    ReplaceSaveFile(tempPath, Saver.SavePath);
+                    success = true;
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError("Faild to write save to file(recurcive = " + recurcive + ") - " + ex.Message);
+                    DeleteTempFile(tempPath);
                     if (ex is IOException && ex.Message.Contains("full") && ex.Message.ToLower().Contains("disk") && File.Exists(Application.persistentDataPath + "ArenasSettings.json"))
                     {
                         File.Delete(Application.persistentDataPath + "ArenasSettings.json");
@@ -221,5 +229,40 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of the save. File.Replace swaps in one
+        /// step when a save already exists; the first save is simply moved into place.
+        /// </summary>
+        private static void ReplaceSaveFile(string tempPath, string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial temporary file after a failed write so it neither lingers nor keeps
+        /// holding disk space. Its own failure is only logged.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
